A record that joins a group cannot be used to take the shared payload away from that group. Passing empty text to LoadPages empties only the record it is called on. Its peers keep their bytes, and the record goes on borrowing them, so the old text still reads back.

Please add a public ClearPages() that drops the payload from the record and from every peer that loading text writes to, and returns whether any of them held one. Loaded flags and cell contents must stay untouched, and LoadPages must behave exactly as it does today, including for empty text.

LoadPages is lopsided today. With real text it parses the string once and hands the result to a whole set of agze peers. With null or empty text it sets Data to null on the one record and returns before any peer is considered. The comment above that branch says so plainly: peers keep theirs.

That would be harmless if each record stood alone, but the header comment says that a record with no payload borrows the first non-null payload from its peers. So emptying one record of a group does not change what it reads back as long as any peer it borrows from still holds bytes. A caller who wants the group to have no payload has to find every peer and empty each one, which means repeating selection rules that belong to this class.

Take two peers, A and B, in one group, both filled by LoadPages("=A1") on A. Calling A.LoadPages("") leaves A.Data null and B.Data as it was, so by the borrowing rule A still reads back as A1. With the new method, A.ClearPages() sets both to null and returns true, and there is nothing left in that pair to borrow. Calling it again finds both already null and returns false.

The tempting shortcut is to make the empty-text branch of LoadPages clear the group. I decide against it. That branch is documented as local to the record, and code elsewhere probably relies on it, for instance when one record is reset while its neighbours stay linked. ItemList2 and WorkbookRecordReader both build these records from a shape collection, and a quiet change to what empty text means could reach whatever they do next. A separate, explicitly named method lets callers choose.

The clearing has to reach exactly the peers that loading reaches, otherwise a group could be filled by one rule and only partly emptied by another. The selection in LoadPages has three cases: the root's group when vzg() is true and a root is linked, the agze children without a link of their own when vzg() is true and there is no root, and every agze child otherwise. I don't want a second copy of those branches, so the walk becomes a private method, SharePayload, that takes the bytes to assign. LoadPages and ClearPages both go through it.

This also simplifies the walk. Each of the three branches now tests parsed for every shape and assigns either data or null, although parsed cannot change during the loop. Settling that once, by turning data into null when parsed is false, leaves one plain assignment per branch. Text that fails to parse gives the same result as before: every selected peer ends with a null payload. Text that parses still gives each of them the same array reference.

One case needs separate care. The record the method is called on is not guaranteed to be in the set being walked, because the branch without a root skips shapes that have a link and the others depend on what the group or Children contains. For loading I leave that alone, since LoadPages assigns only to the walked shapes today. For clearing it would be odd if the record itself kept its bytes, so ClearPages nulls its own Data first and then runs the walk. If the record is also in the set, it is simply assigned null twice.

The return value exists so that a caller can tell a real change from a call that did nothing, for example to decide whether anything needs redrawing or saving. SharePayload looks at each peer's Data before overwriting it and reports whether any was non-null. ClearPages combines that with its own earlier check, which matters because by the time the walk reaches the record its Data is already null. If only A held bytes, the walk alone would report false; the check made beforehand keeps the answer true. LoadPages ignores the result, as it returns void.

I considered returning a count instead. It would need care not to count the record twice, and it invites callers to treat the number as the group size, which it is not, because peers that were already empty don't count. A yes or no answer is enough for the decision a caller has to make.

ClearPages touches neither the loaded flags nor any cell. Which record is marked is a separate matter from where the payload points, and writing to a cell while detaching from it would be surprising. A later SetLoaded probably has no cell to write to once the payload is gone, but that follows from its own handling of Data and needs nothing here. I state in the method's summary that the flags and the cell stay as they are.

One point remains to be checked: whether the peers a record borrows from when reading are always within the set that loading writes to. In vzg mode with a root both probably use the root's group. Outside that mode the walk covers every agze child, linked or not, which is probably the wider set. If a linked group could hold shapes missing from Children, such a shape could still lend its bytes, though the same gap would then already exist for loading.

Tests should pin down each of the three branches: fill a group, clear it through one record, and check that every selected peer has a null payload and that the call returns true and then false. In vzg mode without a root, an agze child with its own link must keep its bytes. One test should give a payload only to the calling record and expect true. Others should confirm that LoadPages("") still leaves the peers alone, that unparsable text still empties them, and that IsLoaded is the same on every record before and after clearing.

@@ -1,8 +1,9 @@
 /*
  * A drawing shape of kind agze that holds an encoded byte payload, read back as text with any
  * leading '=' dropped. Records of this kind act as a peer group. One with no payload borrows the
- * first non-null payload from its peers. Loading text writes the same payload to each peer, and
- * marking one loaded clears the flag on the others. Which peers are used depends on Owner().vzg()
+ * first non-null payload from its peers. Loading text writes the same payload to each peer,
+ * ClearPages drops it from each of them, and marking one loaded clears the flag on the others.
+ * Which peers are used depends on Owner().vzg()
  * and on whether GetRoot finds a linked root. SetLoaded also writes a one-based position, or zero,
  * into a cell found from the decoded image data.
  */
@@ -66,39 +67,44 @@
     }
 
     public override void LoadPages(string A_0) {
-        // Null or empty text clears only this record's payload, and peers keep theirs.
+        // Null or empty text clears only this record's payload, and peers keep theirs. ClearPages
+        // is the way to drop the payload from the peers too.
         if (((A_0 == null) || (A_0 == ""))) {
             Data = null;
             return;
         }
         bool parsed = false;
-        // When parsed comes back false, every peer below gets a null payload instead of the
-        // returned bytes.
         byte[] data = BlobRouter.LoadBlobWithFlags(Options(), Metrics().lqs(), A_0, false, true, false, out parsed);
+        // When parsed comes back false, every peer gets a null payload instead of the returned
+        // bytes.
+        if (!parsed) {
+            data = null;
+        }
+        SharePayload(data);
+    }
+
+    /// <summary>
+    /// Writes A_0, which may be null, as the payload of each peer. Returns true when at least one
+    /// of those peers held a payload before the write.
+    /// </summary>
+    private bool SharePayload(byte[] A_0) {
+        bool held = false;
         if (Owner().vzg()) {
             FlagNode root = GetRoot();
             if ((root != null)) {
                 ArrayList group = root.adkf();
                 foreach (DrawingShape shape in group) {
                     if ((shape.GetAlignment() == NodeKind.agze)) {
-                        if (parsed) {
-                            ((ColorRecord)(shape)).Data = data;
-                        }
-                        else {
-                            ((ColorRecord)(shape)).Data = null;
-                        }
+                        held = (held || (((ColorRecord)(shape)).Data != null));
+                        ((ColorRecord)(shape)).Data = A_0;
                     }
                 }
             }
             else {
                 foreach (DrawingShape shape in Children) {
                     if (((shape.GetAlignment() == NodeKind.agze) && (shape.FindLinkedShape() == null))) {
-                        if (parsed) {
-                            ((ColorRecord)(shape)).Data = data;
-                        }
-                        else {
-                            ((ColorRecord)(shape)).Data = null;
-                        }
+                        held = (held || (((ColorRecord)(shape)).Data != null));
+                        ((ColorRecord)(shape)).Data = A_0;
                     }
                 }
             }
@@ -107,15 +113,27 @@
             // Outside vzg mode, every agze child is updated, whether linked or not.
             foreach (DrawingShape shape in Children) {
                 if ((shape.GetAlignment() == NodeKind.agze)) {
-                    if (parsed) {
-                        ((ColorRecord)(shape)).Data = data;
-                    }
-                    else {
-                        ((ColorRecord)(shape)).Data = null;
-                    }
-                }
-            }
-        }
+                    held = (held || (((ColorRecord)(shape)).Data != null));
+                    ((ColorRecord)(shape)).Data = A_0;
+                }
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Drops the payload from this record and from each peer that LoadPages writes to. The loaded
+    /// flags and the cell stay as they are. Returns true when at least one of these records held a
+    /// payload.
+    /// </summary>
+    public bool ClearPages() {
+        // This record is cleared on its own first, since the peer scan may not include it.
+        bool held = (Data != null);
+        Data = null;
+        if (SharePayload(null)) {
+            held = true;
+        }
+        return held;
     }
 
     /// <summary>
